A node's UniqueID is kept as text, while the host records it has to be paired with (s30_Host and s30_HostError) keep UniqueID as an int. The class says a conversion is needed but gives none. Every caller has to parse the string itself, and each may handle blanks, padding, culture or bad text differently. Node should offer a way to read its UniqueID as that number, and to ask whether it matches a given numeric UniqueID. Text that cannot be read as a number should simply not match. The stored string and the serialized form must not change.

Today Node keeps UniqueID in the private string field _uniqueid, and the property hands it back exactly as assigned. The field's own comment says that s30_Host and s30_HostError hold UniqueID as an int, so matching records across them needs a conversion. Nothing in the class performs that conversion. The gap is real and the comment already names it. Any code that pairs a node with a host row has to parse the string itself.

Leaving that to each caller causes trouble. One caller may use int.Parse and throw on a null or empty UniqueID. Another may use a culture-sensitive overload. A third may compare strings and miss a match because one side is zero-padded. The class that owns the value is the right place to fix one reading of it.

I want two public members. The first, TryGetNumericUniqueID(out int), reports whether UniqueID reads as a whole number and yields that number. The second, MatchesUniqueID(int), answers the question callers actually ask when lining up a node with a host record. Both go through one private static helper, TryParseUniqueID, placed after SensorsName at the end of the class. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs using System.Globalization, which I add next to the existing System.Data.Linq imports.

I choose methods rather than a read-only property on purpose. The class is [Serializable], and its summary warns that binary serialization stores the private fields. A new cached field would change the stored form. A computed property would add no field, but it would appear as a public member to any serializer or reflective tool that walks properties. The round-trip tests reflect over the members of Node, so a new property could start taking part where it should not. Methods with no backing state stay out of both. I also reject caching the parsed value in the UniqueID setter, because that means a new private field, which is exactly what the class summary warns against.

The header comment says every property except SensorsName reads or writes its own private field with no checks or conversion. That stays true, because the new members are methods, not properties. I extend the header with one sentence: UniqueID can also be read back as the host's whole number, and this only reads the stored string. I add a line to the class summary noting that the helpers are methods with no field, so the stored form is unchanged. I also rewrite the tail of the _uniqueid comment to point at the two methods, since "needs a conversion" no longer describes a gap.

Edge cases follow from int.TryParse. A null UniqueID returns false with 0, without throwing. So do an empty or all-blank string. NumberStyles.Integer allows leading and trailing white space and a leading sign. So " 12 " reads as 12, and "+12" reads as 12. Thousands separators and decimals are not allowed, so "1,200" and "12.0" fail. A value outside int range fails instead of overflowing. Leading zeros are harmless: "0012" reads as 12. I deliberately do not strip prefixes or letters. Guessing a format would invent meaning the class has no basis for, and the out-of-range and null values the header says callers may assign should stay as they are.

Two examples. With UniqueID set to "0012", no Node member today relates it to a host UniqueID of 12. A caller doing string equality against "12" gets no match. With the new lines, TryGetNumericUniqueID returns true with 12, and MatchesUniqueID(12) returns true. With UniqueID "N-0004", the form used in the tests, TryGetNumericUniqueID returns false with 0, and MatchesUniqueID(4) returns false. Non-numeric text is not silently treated as a match, and that case behaves the same for every caller.

MatchesUniqueID returns false whenever parsing fails, whatever number is passed. Even MatchesUniqueID(0) on a node with a null UniqueID is false. That matters, because the failed parse leaves the out value at 0, and a naive comparison would report a false match there. The helper's boolean result is checked before the numbers are compared, which closes that hole.

Nothing existing changes. The UniqueID getter and setter are untouched, and so are all other properties, their defaults (0, 999, 0 and 0 for category, order number, state and send status) and the field list. Object-initializer construction as in the example program still works. A binary round trip of a Node still carries the same fields, because no field is added.

A test should pin down several things. "0012" gives true and 12. " 12 " gives true and 12. "N-0004", null, the empty string and "1,200" each give false and 0. MatchesUniqueID(0) is false for a null UniqueID. MatchesUniqueID(12) is true for "12" and false for "13". The binary round-trip tests should keep passing unchanged, which confirms the stored form is intact.

@@ -4,11 +4,13 @@
  * returned unchanged, including null or an out-of-range number. Most optional values are nullable
  * and start as null. When built with the parameterless constructor, the category, order number,
  * state and send status start as 0, 999, 0 and 0. The configuration values are kept as opaque
- * strings and are never parsed here.
+ * strings and are never parsed here. UniqueID can also be read back as the whole number that
+ * s30_Host and s30_HostError use; that only reads the stored string and never changes it.
  */
 using System;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace Angel.IOT3.NodeModel
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Being serializable means binary serialization stores the private fields. Renaming or
 	/// retyping a field therefore changes the stored form even when the public properties stay the
-	/// same.
+	/// same. The UniqueID helpers are methods with no field of their own, so they leave the
+	/// stored form unchanged.
 	/// </summary>
 	[Serializable()]
 	public class Node
@@ -28,7 +31,8 @@
 		private int _nodeid;
 		/// <summary>
 		/// UniqueID is a string here, while s30_Host and s30_HostError hold UniqueID as an int, so
-		/// matching records across them needs a conversion.
+		/// matching records across them needs a conversion; TryGetNumericUniqueID and
+		/// MatchesUniqueID below provide it without touching the stored string.
 		/// </summary>
 		private string _uniqueid;
 		private int _nodeno;
@@ -114,6 +118,28 @@
 				_uniqueid = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads UniqueID as the number that s30_Host and s30_HostError store. Returns false and
+		/// sets uniqueId to 0 when UniqueID is null, blank, not a whole number or outside int
+		/// range. Surrounding white space and a leading sign are accepted; nothing else about
+		/// the text is reinterpreted.
+		/// </summary>
+		public bool TryGetNumericUniqueID(out int uniqueId)
+		{
+			return TryParseUniqueID(_uniqueid, out uniqueId);
+		}
+
+		/// <summary>
+		/// Tells whether this node's UniqueID denotes the given numeric UniqueID, as held by
+		/// s30_Host and s30_HostError. A UniqueID that cannot be read as a number matches
+		/// nothing, not even 0.
+		/// </summary>
+		public bool MatchesUniqueID(int uniqueId)
+		{
+			int own;
+			return TryParseUniqueID(_uniqueid, out own) && own == uniqueId;
+		}
         
 		public int NodeNo
 		{
@@ -523,5 +549,14 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Shared by the UniqueID helpers above. Uses the invariant culture so the result does not
+		/// depend on the machine's regional settings; a null text simply fails.
+		/// </summary>
+		private static bool TryParseUniqueID(string text, out int value)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
